A jackpot chest looks exactly the same whether it is locked or waiting to be picked, so the player cannot tell when a click will count. Opening one is just as flat: the picture simply swaps.

Closed chests that can be clicked should gently pulse in size, and the one under the pointer should stand out larger and steady. The picked chest should jump in size as it opens and settle quickly. Locked chests and revealed unpicked ones should sit still at their normal size. Strengths and durations should be tunable per chest in the inspector. Clicks, statuses, scores and callback timing must stay as they are.

The chest keeps its state in m_Status, and the only thing that reads CAN_CLICK here is OnClick, which decides whether the press goes any further. setStatus, past its early return, just stores the new value. Nothing on screen changes at that moment: init puts up the closed picture from m_szClosePrefix and the level while the chest is LOCK_Btn, and a later switch to CAN_CLICK leaves that same picture in place. The player sees a row of identical chests before and after picking becomes possible, and has to guess by clicking.

The game controller does lock and unlock the chests around a pick, through the manager's setSymbolBtnStatus, so the information already arrives at each chest at the right time. What is missing is purely the chest showing it. That makes this class the right place, and it means no caller has to learn a new call.

I have a few ways to show it. Swapping to a third picture needs new atlas art and a new prefix. Tinting or fading collides with the existing meaning of alpha, since showUnpicked already uses m_fUnpickedAlpha on the score to say "not yours". Scale is free, needs no assets, and reads well on a chest. So a clickable chest breathes slightly, the hovered one stays enlarged, and the picked one jumps and settles.

I want one place that decides the size. If init, setStatus, OnHover and showClickOpen each wrote a scale, they would fight, and any missed path would leave a chest stuck a little too big. Instead those methods only record facts, and Update works out the extra size from the facts each frame. The opening jump comes first, then the clickable case, and everything else is zero. Locking a chest therefore needs no cleanup at all: the next frame computes zero and the chest is back at rest.

The resting size must be the one the prefab has, not an assumed one, so Awake remembers the localScale of the symbol's transform and Update multiplies it. I deliberately keep init from touching the scale. If a chest is initialised while its object is still inactive, Awake has not run and the remembered value would not be the prefab's. Update only runs after Awake, so leaving the writing to it avoids that trap. Update also writes only when the extra size differs from the last one applied, so a chest that is at rest does not overwrite its transform every frame.

I scale the transform of m_sptSymbol rather than m_tf, because m_tf is a public field that other code may well use to place the chest. If the symbol sits on the same object as the chest, or the score label hangs beneath it, the score grows with the picture during the opening jump. That is acceptable for such a short moment, but how the prefab is arranged still has to be checked, as does whether anything else animates that same scale.

The pulse uses a raised cosine so that it starts from the resting size and never goes below it. With the defaults, strength 0.06 and period 1 second, a chest that has been clickable for 0.5 seconds gets 0.06 * 0.5 * (1 - (-1)), which is 0.06, so it stands at 1.06 times its resting size; after a full second it is back at rest. Under the present lines the same chest stays at exactly its resting size throughout, the same as a locked one.

The clock restarts only when the status really changes to CAN_CLICK. If the manager sets CAN_CLICK again on a chest that already has it, restarting would make it twitch, so setStatus compares with the old value before storing the new one. Chests unlocked together therefore pulse in step, and the clock keeps running under the pointer so a chest rejoins the others when the pointer leaves. A period of zero would divide by zero, so zero or less simply means no pulse.

For opening, showClickOpen sets the remaining time to m_fPopTime and Update lets the extra size fall linearly to zero. With the defaults of 0.25 and 0.3 seconds, 0.1 seconds after the click two thirds of the time remain, so the chest is at about 1.17 times its resting size, and at 0.3 seconds it is back at rest. Today it remains at its resting size while the picture changes. Starting at the peak rather than swelling from zero matters: the picked chest is normally hovered, already at 1.12, and a swell from zero would make it shrink first. A zero m_fPopTime never enters that branch, so the division is safe.

Hover arrives through OnHover, the same kind of message as OnClick. I record it whatever the status is, so a chest that unlocks beneath a resting pointer stands out at once. While the chest is locked the flag has no visible effect. If the object is switched off under the pointer, the leaving message may never come, so OnDisable clears the flag.

showUnpicked needs care because it does not touch m_Status. If a chest is still CAN_CLICK when its contents are revealed, it would go on pulsing with the open picture and a dimmed score. Changing the status there would alter what other code reads, and the tests do look chests up by status. A private flag, set there and cleared in init, stills the chest without that side effect. init also clears the remaining opening time, so a new round cannot inherit a jump.

A test should step frames and check the symbol's scale: unchanged while locked, above rest and never below it while clickable, steady at the hover size under the pointer, and exactly back at rest after locking, after the opening jump has run out, and after a reveal of a chest that was still clickable. It should also pin that a repeated CAN_CLICK does not restart the pulse, and that status still reads as before after each call.

@@ -20,6 +20,11 @@
 	public string m_szClosePrefix = "JpChest_0";
 	public string m_szOpenPrefix = "JpChestOpen_0";
 	public float m_fUnpickedAlpha = 0.5f;
+	public float m_fPulseScale = 0.06f;   //extra size at the top of a pulse
+	public float m_fPulseTime = 1.0f;     //seconds per pulse, 0 = no pulse
+	public float m_fHoverScale = 0.12f;   //extra size under the pointer
+	public float m_fPopScale = 0.25f;     //extra size at the moment of opening
+	public float m_fPopTime = 0.3f;       //seconds to settle after opening, 0 = no pop
 
 	[HideInInspector] public int m_index;
 	[HideInInspector] public Transform m_tf;
@@ -28,6 +33,12 @@
 	private Status m_Status = Status.LOCK_Btn;
 	private int m_iLevel = 0;
 	private IG_NumberAnimation m_numAni = null;
+	private Vector3 m_vRestScale = Vector3.one;
+	private float m_fGrow = 0;         //extra size applied last
+	private float m_fPulseClock = 0;
+	private float m_fPopLeft = 0;
+	private bool m_bHover = false;
+	private bool m_bRevealed = false;  //shown as unpicked
 
 	void Awake()
 	{
@@ -41,6 +52,7 @@
 		}
 		m_tf = transform;
 		m_numAni = m_txtScore.GetComponent<IG_NumberAnimation>();
+		m_vRestScale = m_sptSymbol.transform.localScale;
 	}
 
 	public Status status
@@ -54,6 +66,8 @@
 	public void init(int iLevel)
 	{
 		m_iLevel = iLevel;
+		m_fPopLeft = 0;
+		m_bRevealed = false;
 		m_Status = Status.LOCK_Btn;
 		m_sptSymbol.spriteName = m_szClosePrefix + iLevel;
 		m_txtScore.alpha = 1;
@@ -69,7 +83,55 @@
 		{
 			return;
 		}
+		if (status == Status.CAN_CLICK && m_Status != status)
+		{
+			m_fPulseClock = 0;
+		}
 		m_Status = status;
+	}
+
+	/// <summary>
+	/// The only place that sizes the chest: pop on opening, pulse or hover while it
+	/// may be clicked, otherwise its resting size.
+	/// </summary>
+	void Update()
+	{
+		float fGrow = 0;
+		if (m_fPopLeft > 0)
+		{
+			m_fPopLeft = Mathf.Max(0f, m_fPopLeft - Time.deltaTime);
+			fGrow = m_fPopScale * m_fPopLeft / m_fPopTime;
+		}
+		else if (m_Status == Status.CAN_CLICK && !m_bRevealed)
+		{
+			m_fPulseClock += Time.deltaTime;
+			fGrow = m_bHover ? m_fHoverScale : pulseGrow();
+		}
+
+		if (fGrow != m_fGrow)
+		{
+			m_fGrow = fGrow;
+			m_sptSymbol.transform.localScale = m_vRestScale * (1 + fGrow);
+		}
+	}
+
+	private float pulseGrow()
+	{
+		if (m_fPulseTime <= 0)
+		{
+			return 0;
+		}
+		return m_fPulseScale * 0.5f * (1 - Mathf.Cos(2 * Mathf.PI * m_fPulseClock / m_fPulseTime));
+	}
+
+	void OnHover(bool isOver)
+	{
+		m_bHover = isOver;
+	}
+
+	void OnDisable()
+	{
+		m_bHover = false;
 	}
 
 	void OnClick()
@@ -86,6 +148,7 @@
 	public void showClickOpen(int iScore, S4RCbFunc cb)
 	{
 		m_Status = Status.OPENED;
+		m_fPopLeft = m_fPopTime;
 		m_sptSymbol.spriteName = m_szOpenPrefix + m_iLevel;
 		m_txtScore.gameObject.SetActive(true);
 		m_numAni.SetTargetNumberNow(0);
@@ -101,6 +164,7 @@
 		m_sptSymbol.spriteName = m_szOpenPrefix + m_iLevel;
 		m_txtScore.gameObject.SetActive(true);
 		m_txtScore.alpha = m_fUnpickedAlpha;
+		m_bRevealed = true;
 		m_numAni.SetTargetNumberNow(iG_RatioCtrl.Instance.CreditToCent(iScore));
 	}
 }
